Embedded pages and scripts can't be loaded by path when they sit in a folder whose name is not a plain identifier, such as one with a hyphen, a dot before a number, or a leading digit. The build alters those folder names in the resource name, so the lookup finds nothing. Such paths should resolve as written, without every path that loads today behaving any differently.

LoadResourceStream turns a path into a manifest resource name by trimming the leading slash, replacing the remaining slashes with dots and putting "AlvoVex.Resources.html." in front. That is right only while each folder name is already a valid identifier. When the build derives a default resource name, it rewrites the folder part: characters that are not allowed in an identifier become underscores, and a part starting with a digit gets an underscore before it. The file name itself is left alone. The present mapping knows nothing of this, so it asks for a name that does not exist and gets null.

Take "/js-lib/reader.js". Today the only name tried is "AlvoVex.Resources.html.js-lib.reader.js", while the build's default name is "AlvoVex.Resources.html.js_lib.reader.js", so the result is null. With the new lines the first name still misses and the second is then tried and found. A harder case is "/pdf-2.1/viewer-core.js": the folder is treated per dot-separated part, giving "pdf_2._1", and the hyphen in the file name survives, so the second name ends in "pdf_2._1.viewer-core.js".

I could simply replace hyphens across the whole path, but that would break file names, which keep theirs. I could also switch entirely to the rewritten name, but a project can give a resource an explicit name, and then a hyphenated folder may load today precisely because the name is used as it stands. So the direct name goes first and the rewritten one is only a fallback. Anything found now is found in the same way, and "/js/reader.js" never reaches the second lookup. A caller that already passes "js_lib" to get round the problem also still matches on the first attempt.

When neither name exists the result is still null, at the cost of one more lookup, so the comment on the mapping has to mention both names. For a path without folders the fallback produces the same name again, which is harmless. Letters and digits are kept and everything else becomes an underscore, which covers ordinary folder names; exotic ones, such as those with combining marks or consisting of a single symbol, may follow finer build rules that I leave out. The helpers are private, static and hold no state, so the IResourceService contract is untouched and the single shared instance the container registers is unaffected.

A test should pin down that a resource in a hyphenated folder loads by its real path, that a folder part starting with a digit resolves, that a hyphen in a file name is preserved, and that an unknown path still yields null. It needs a few embedded files in such folders under the html resources; whether any exist there already still has to be checked.

@@ -20,11 +20,13 @@
 		{
 			var assembly = typeof(AlvoVex.Controls.EReaderView).GetTypeInfo().Assembly;
 			// Maps a path to an embedded resource name, e.g. "/js/reader.js" becomes
-			// "AlvoVex.Resources.html.js.reader.js". The result is null when no resource has that
+			// "AlvoVex.Resources.html.js.reader.js". If that name does not exist, the name the build
+			// derives from the folders is tried. The result is null when no resource has either
 			// name.
 			var fixedResourceName = $"AlvoVex.Resources.html.{resourceName.TrimStart('/').Replace("/", ".")}";
 			
-			return assembly.GetManifestResourceStream(fixedResourceName);
+			return assembly.GetManifestResourceStream(fixedResourceName)
+				?? assembly.GetManifestResourceStream(GetBuildResourceName(resourceName));
 		}
 		
 		public string LoadResourceString(string resourceName)
@@ -42,6 +44,30 @@
 			{
 				return StreamHelper.ConvertStreamToBytes(stream);
 			}
+		}
+
+		// The build turns folder names into identifiers, e.g. "/js-lib/reader.js" is embedded as
+		// "AlvoVex.Resources.html.js_lib.reader.js".
+		private static string GetBuildResourceName(string resourceName)
+		{
+			var segments = resourceName.TrimStart('/').Split('/');
+
+			// The last segment is the file name, which the build leaves as it is.
+			for (var i = 0; i < segments.Length - 1; i++)
+			{
+				segments[i] = string.Join(".", Array.ConvertAll(segments[i].Split('.'), ToIdentifier));
+			}
+
+			return $"AlvoVex.Resources.html.{string.Join(".", segments)}";
+		}
+
+		private static string ToIdentifier(string folderPart)
+		{
+			var chars = Array.ConvertAll(folderPart.ToCharArray(), c => char.IsLetterOrDigit(c) ? c : '_');
+			var identifier = new string(chars);
+
+			// An identifier cannot start with a digit, so the build puts an underscore before it.
+			return chars.Length > 0 && char.IsDigit(chars[0]) ? "_" + identifier : identifier;
 		}
 
 		public void SaveOfflineContent(OfflineContent offlineContent, Stream contentStream)
